Czy_PETROL can be run repeatedly on one instance, but a run leaves state behind. The DODFUN lookup is offered the previous answer, and without a data source the previous UBYTKIPE result stays in force, so one document can influence the next. A run that throws also leaves its control on FormStack and never shuts down the defaults program.

Each run should answer only from the parent's current values, always offer false to the defaults program, and clean up even on failure, with the exception still reaching the caller. A finished run should no longer hold the defaults program.

The program Dysponowanie_dokumentow_PROG_1 obtains this check through Czy_PETROL.Provide(this) and keeps the instance in TaskCzy_PETROL. An instance kept that way is probably run for more than one document, so what matters is not only whether a single Run is right, but also what it leaves for the next one. I find three kinds of leftover state: an answer used as input, a flag that is not always recomputed, and resources that are released only when nothing throws.

The first leftover is in RowInitialize. It calls ProgWpiszDaj_domyslne_PROC.Run with "EMAT", the parent's year, "DODFUN" and v_dod_funkje, and then overwrites v_dod_funkje with the answer. The same field is therefore both the value offered and the value received. On a fresh instance the field is false, because it is a plain bool that nobody has set yet. On a second Run it holds whatever the first Run received.

I take the fourth argument to be the value the defaults program falls back on, or stores, when the requested setting does not exist. That is an inference from how the call is made, and it still has to be checked in that program. Even if the argument matters less than I think, offering an old answer as input is wrong, because the result of a lookup should not depend on which document was checked before.

Take a parent whose year is 2023 with DODFUN stored as true, and then the same instance run with year 2024, for which nothing is stored. Under the present lines the first call offers false and gets true back, so the second call offers true, and the answer for 2024 is probably true as well. If 2024 is checked first, the call offers false. With the new lines both calls offer false in either order, so the answer for 2024 no longer depends on 2023.

I pass the literal false instead of clearing v_dod_funkje before the call. Clearing it through the property would fire the change event for a value that is not a real answer, and writing the backing field directly would hide the change from the dirty flag. The literal is exactly what a fresh instance offers today, so a first run behaves as before. The one difference is that a value assigned to v_dod_funkje before Run is no longer forwarded. The field is a result of this check, so I consider that correct, but it is a visible change and the task says so.

The second leftover is in DataInitialize. The block that reads the row is wrapped in a test that DataSource3tableEMDodFun is not null, and the inner HasRow(0) test decides between setting v_jest_UBYTKIPE to true and setting it to false. When the source is null, neither branch runs. The flag and the key columns in tableEMDodFunLink3 then keep the values of the previous run.

As an example, suppose the first run finds a UBYTKIPE row and the second run gets null from GetSource. Under the present lines v_jest_UBYTKIPE stays true in the second run, and with a DODFUN answer of true the check confirms PETROL for a document it never looked up. With the new lines the same second run sets the keys to 0, 0 and empty strings and the flag to false, so the check answers false.

I fold the null test and the HasRow test into one condition, so that the existing else branch covers both "no source" and "no row". Adding a second else with the same assignments would also work, but it would duplicate six statements that must stay identical. The short-circuit of && keeps HasRow from being called on a null source. When a source exists, both branches perform the same statements in the same order as now.

The third leftover is in Run. The control is added to FormStack, and then InitDatabase, the row loop, Terminate and finally the Remove call follow in a straight line. If the query or the defaults program throws, both Terminate and Remove are skipped. The control of a dead run stays on FormStack, and code that looks at the stack would probably take it for an active program.

I put everything after the Add call in a try block and do the shutdown in finally. Terminate still runs while the control is on the stack, as the present comment requires. Terminate itself can throw, so it gets an inner try whose finally does the remaining cleanup; otherwise a failing shutdown would leave the control behind again. There is no catch, so an exception from the check still reaches the caller. Only if Terminate also throws does its exception take the place of the first one.

Running Terminate on the failure path raises one more issue. ProgWpiszDaj_domyslne_PROC keeps its reference after a run, so if a second run fails before RowInitialize, the new finally would terminate the program of the first run a second time. I therefore set the field to null once Terminate has been called. I do this in Run and not in Terminate, because Terminate is public and could be called while RowInitialize is still waiting for the defaults program. Clearing the field there could make the following read of RET_LOG fail on a null reference.

This has a visible effect. Terminate already tests the field for null, and the comment in RowInitialize says that CloseForm and ProcessKeys forward through the same field. After a finished run there is nothing to forward to, which is right, because the program has already been shut down. Code elsewhere that reads the public field after Run would now find null. I think that is unlikely, but it is worth a search. The comments on the field, in RowInitialize, in InitDatabase and in Terminate have to describe this lifetime and the handling of a missing source.

I leave the mode checks, the Update calls and ApplicationEvents inside the loop exactly as they are. They do not carry anything from one run to the next, and changing when EMDodFun is updated would be a separate question. A failed run also assigns no invented answer to the parent; the exception tells the caller that there is none.

Tests should run one instance twice. With a substitute defaults program that returns true the first time, the second call must still receive false as its fourth argument. A run with a matching row followed by one without a data source must end with v_jest_UBYTKIPE false. With a defaults program that throws from Run, the exception must reach the caller, Terminate must have been called once, the control must be off FormStack and ProgWpiszDaj_domyslne_PROC must be null. A first run on a fresh instance should give the same flags as today, both with and without a matching row.

@@ -6,7 +6,8 @@
  * DataInitialize, which set v_jest_UBYTKIPE; RowInitialize then sets v_dod_funkje and combines the
  * flags. Both boolean program fields keep dirty flags and raise change events through their
  * setters. RegisterFields exposes them, together with the table columns, to the runtime through
- * one FieldStack.
+ * one FieldStack. Run may be repeated on one instance: v_Czy_PETROL then depends only on the
+ * parent's current values and the stored data, never on the flags left by an earlier run.
  */
 using LannoDex;
 using EMat.AllPrograms;
@@ -70,7 +71,7 @@
             DataSource3tableEMDodFun;
 
         /**
-          * Imported program etables.
+          * Imported program etables. Set by RowInitialize and cleared again when Run ends.
           */
         public IWpiszDaj_domyslne_PROC ProgWpiszDaj_domyslne_PROC;
 
@@ -297,16 +298,16 @@
         private void RowInitialize()
         {
             // Fetched from ClassRepository on every call and kept in the field, so Terminate,
-            // CloseForm and ProcessKeys can forward to it; until RowInitialize runs, the field is
-            // null.
+            // CloseForm and ProcessKeys can forward to it until Run ends; outside that time the
+            // field is null.
             ProgWpiszDaj_domyslne_PROC = (IWpiszDaj_domyslne_PROC)ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
-            // Passes the current v_dod_funkje together with the fixed codes and the parent's year;
-            // the answer is read back from RET_LOG afterwards.
+            // Always offers false, not v_dod_funkje, which still holds the answer of an earlier
+            // run; the new answer is read back from RET_LOG afterwards.
             ProgWpiszDaj_domyslne_PROC.Run(
                 "EMAT",
                 parent.tableParEmatLink126.Rok.Rok,
                 "DODFUN",
-                v_dod_funkje
+                false
                 );
             // Goes through the setter after RowLoadData's ResetDirty, so a changed value stays
             // marked dirty during the loop body.
@@ -335,7 +336,8 @@
                 "(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (Funkcja = @FunkcjaMin)");
             tableEMDodFunLink3.SetOrder(
                 tableEMDodFunLink3.GetKey(1, true));
-            // While this stays null, DataInitialize skips both querying and reading.
+            // While this stays null, DataInitialize skips both querying and reading and treats
+            // the record as not found.
             DataSource3tableEMDodFun =
                 tableEMDodFunLink3.GetSource();
         }
@@ -350,34 +352,48 @@
             executionControl = new ExecutionControl('M', true, true, true,
                 true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            // The loop ends at the first false from RowLoadData. If CurrentDataRow is -1 at the
-            // first call, row 0 loads and CurrentDataRow becomes 0, so the second call returns
-            // false and the body runs once.
-            for (int rowCounter = 0;
-                RowLoadData(rowCounter);
-                rowCounter++)
-            {
-                RowInitialize();
-                // The three mode checks are independent and all call the same Update, so a control
-                // reporting two modes calls Update twice.
-                if (executionControl.IsCreateMode)
+            try
+            {
+                InitDatabase();
+                // The loop ends at the first false from RowLoadData. If CurrentDataRow is -1 at
+                // the first call, row 0 loads and CurrentDataRow becomes 0, so the second call
+                // returns false and the body runs once.
+                for (int rowCounter = 0;
+                    RowLoadData(rowCounter);
+                    rowCounter++)
                 {
-                    tableEMDodFunLink3.Update();
+                    RowInitialize();
+                    // The three mode checks are independent and all call the same Update, so a
+                    // control reporting two modes calls Update twice.
+                    if (executionControl.IsCreateMode)
+                    {
+                        tableEMDodFunLink3.Update();
+                    }
+                    if (executionControl.IsUpdateMode)
+                    {
+                        tableEMDodFunLink3.Update();
+                    }
+                    if (executionControl.IsDeleteMode)
+                    {
+                        tableEMDodFunLink3.Update();
+                    }
+                    executionControl.ApplicationEvents();
                 }
-                if (executionControl.IsUpdateMode)
+            }
+            finally
+            {
+                try
                 {
-                    tableEMDodFunLink3.Update();
+                    // Shuts down the imported program while this control is still on FormStack.
+                    Terminate();
                 }
-                if (executionControl.IsDeleteMode)
+                finally
                 {
-                    tableEMDodFunLink3.Update();
+                    // Dropped here, so a later run that fails early does not terminate it again.
+                    ProgWpiszDaj_domyslne_PROC = null;
+                    FormStack.Stack.Remove(executionControl);
                 }
-                executionControl.ApplicationEvents();
-            }
-            // Shuts down the imported program while this control is still on FormStack.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            }
         }
 
         /**
@@ -386,7 +402,7 @@
         public virtual void Terminate()
         {
             // Null when RowInitialize never ran, for example when RowLoadData returned false on
-            // its first call.
+            // its first call or InitDatabase failed, and again once Run has ended.
             if (ProgWpiszDaj_domyslne_PROC != null)
             {
                 ProgWpiszDaj_domyslne_PROC.Terminate();
@@ -504,34 +520,31 @@
                 // Re-runs the query with the parameters just added.
                 DataSource3tableEMDodFun.ReinitSource();
             }
-            if (DataSource3tableEMDodFun != null)
-            {
-                // Only row 0 is read, the first one in key-1 order; any further matches are
-                // ignored.
-                if (DataSource3tableEMDodFun.HasRow(0))
-                {
-                    DataRowView tmp3_record =
-                        DataSource3tableEMDodFun.ReadRow(0);
-                    tableEMDodFunLink3.ReadIdentity(tmp3_record);
-                    tableEMDodFunLink3.ReadSyZak(tmp3_record);
-                    tableEMDodFunLink3.ReadSyMag(tmp3_record);
-                    tableEMDodFunLink3.ReadSyDok(tmp3_record);
-                    tableEMDodFunLink3.ReadFunkcja(tmp3_record);
-                    // Goes through the setter, so the change event fires now; RowLoadData clears
-                    // the dirty flag afterwards.
-                    v_jest_UBYTKIPE = true;
-                }
-                else
-                {
-                    // With no match, the buffer's key columns fall back to zero and empty values,
-                    // and the flag to false.
-                    tableEMDodFunLink3.ResetIdentity();
-                    tableEMDodFunLink3.SyZak.SY_zakladu_Z = 0;
-                    tableEMDodFunLink3.SyMag.Nr_kolejny = 0;
-                    tableEMDodFunLink3.SyDok.SY_dokumentu_Z = "";
-                    tableEMDodFunLink3.Funkcja = "";
-                    v_jest_UBYTKIPE = false;
-                }
+            // Only row 0 is read, the first one in key-1 order; any further matches are ignored.
+            if (DataSource3tableEMDodFun != null &&
+                DataSource3tableEMDodFun.HasRow(0))
+            {
+                DataRowView tmp3_record =
+                    DataSource3tableEMDodFun.ReadRow(0);
+                tableEMDodFunLink3.ReadIdentity(tmp3_record);
+                tableEMDodFunLink3.ReadSyZak(tmp3_record);
+                tableEMDodFunLink3.ReadSyMag(tmp3_record);
+                tableEMDodFunLink3.ReadSyDok(tmp3_record);
+                tableEMDodFunLink3.ReadFunkcja(tmp3_record);
+                // Goes through the setter, so the change event fires now; RowLoadData clears
+                // the dirty flag afterwards.
+                v_jest_UBYTKIPE = true;
+            }
+            else
+            {
+                // With no match or no data source, the buffer's key columns fall back to zero and
+                // empty values, and the flag to false, so nothing remains from an earlier run.
+                tableEMDodFunLink3.ResetIdentity();
+                tableEMDodFunLink3.SyZak.SY_zakladu_Z = 0;
+                tableEMDodFunLink3.SyMag.Nr_kolejny = 0;
+                tableEMDodFunLink3.SyDok.SY_dokumentu_Z = "";
+                tableEMDodFunLink3.Funkcja = "";
+                v_jest_UBYTKIPE = false;
             }
             // Reports success on every path, so RowLoadData's result depends only on
             // CurrentDataRow.
